The getters for the zoom rectangle, the previous translation and the new translation each ask the viewport state for their object twice: once for the null check and again for the value that gets wrapped. Nothing ties the two answers together. If the state answers differently the second time, the wrapper is built around an object that was never checked, possibly a missing one, which is what the check is meant to prevent. Each script read of these three properties should rest on one answer from the state. A missing object must still give null, and present objects must still reach script wrapped with the current context.

The three object getters, GetZoomRectScreen, GetPreviousTranslate and GetNewTranslate, have the same shape. Each compares a member of the state with null, returns null if it is missing, and otherwise passes that member to CollectionWrapperFactory.Create together with GetContext(). The flaw is that the member is evaluated in the comparison and then evaluated again as the argument to Create. The null check therefore says something about the first result only, while the wrapper is built from the second.

That is harmless as long as ViewportState returns the same reference both times, and it probably does so in the ordinary case. These getters do not enforce that, however, and nothing in them states it as a requirement. A member that computes its result on demand, or a state that is updated between the two evaluations, is enough to break the assumption. The comment in GetZoomRectScreen promises that a wrapper is never built around a missing value, and the present code keeps that promise only if the state cooperates. I still have to check how ViewportState produces these objects, but the getters should be correct whatever the answer is.

Take a state whose ZoomRectScreen gives a rectangle on the first evaluation and null on the second. Today the comparison sees the rectangle, the early return is skipped, and Create receives null. With a single evaluation, the rectangle that passed the comparison is the one that Create receives. In the opposite order, null first and a rectangle second, both versions return null, because the early return is taken before any second evaluation happens.

A quieter variant is a PreviousTranslate that builds a new object, A and then B, each time it is asked. Today A is checked and dropped, and script gets a wrapper around B. Afterwards A is both checked and wrapped, and B is never created. For a state that always returns the same translation, Create gets the same arguments as before. The only difference is that the state is asked once instead of twice.

The remedy is to hold the object in a local variable in each getter and use that local for both the comparison and the call to Create. I declare the locals with var, because that keeps the static type that the member already has. Create may well be overloaded for rectangles and translations, so the type of the argument matters, and with var the call binds exactly as it does now. The null comparison also keeps its meaning, since its operand has the same type as before.

I considered moving the check and the wrapping into one shared helper, since the three bodies are so alike. A helper that takes a general object could bind to a different Create, or to none, and a generic helper would need a delegate for each type to get around that. Either is more machinery than one local per getter, and it would hide a simple rule. Catching a failure from Create would be worse still, because it would leave the mismatch in place and could mask unrelated errors.

The scale values need no such treatment: according to the class comment they go straight through ToCssValue, with no object to check first. GetContext() is still called only when there is something to wrap, and still after the object has been obtained from the state. Elsewhere the program constructs ViewportStateSync with a single argument and hands the instance on; the change stays inside private method bodies, so that call is unaffected. The class comment should record the rule, because the repeated member access looks innocent and could easily return.

A test should use a state whose members count their evaluations, if ViewportState allows that kind of substitution. For each of the three properties, it should pin down one evaluation per script read, both when the object is present and when it is missing. It should also check that a missing object gives null, and that a member returning an object first and null afterwards gives a wrapper around that first object.

@@ -4,6 +4,8 @@
 /// through ToCssValue. The rectangle and the translations are objects, so they are wrapped with the
 /// current context and reach script as collection values. RegisterHandlers binds the getters once,
 /// and they then run for each state instance; a missing object yields null instead of a wrapper.
+/// A getter that wraps an object reads it from the state only once, so the null check and the
+/// wrapper always concern the same object.
 /// </summary>
 internal sealed class ViewportStateSync : StylePropertyGroupBase<ViewportState>
 {
@@ -32,13 +34,17 @@
 
 	private CssValue GetZoomRectScreen(ViewportState state)
 	{
+		// The state is asked once: a second read could give another object, or none, and the
+		// check below would then say nothing about the value that is wrapped.
+		var zoomRect = state.ZoomRectScreen;
+
 		// A null rectangle is returned as null, so a wrapper is never built around a missing
 		// value.
-		if (state.ZoomRectScreen == null)
+		if (zoomRect == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Create(state.ZoomRectScreen, GetContext()).AsCssValue();
+		return CollectionWrapperFactory.Create(zoomRect, GetContext()).AsCssValue();
 	}
 
 	private CssValue GetPreviousScale(ViewportState state)
@@ -48,11 +54,14 @@
 
 	private CssValue GetPreviousTranslate(ViewportState state)
 	{
-		if (state.PreviousTranslate == null)
+		// Read once, so that the translation that is checked is the one that is wrapped.
+		var previousTranslate = state.PreviousTranslate;
+
+		if (previousTranslate == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Create(state.PreviousTranslate, GetContext()).AsCssValue();
+		return CollectionWrapperFactory.Create(previousTranslate, GetContext()).AsCssValue();
 	}
 
 	private CssValue GetNewScale(ViewportState state)
@@ -64,10 +73,13 @@
 
 	private CssValue GetNewTranslate(ViewportState state)
 	{
-		if (state.NewTranslate == null)
+		// Read once, so that the translation that is checked is the one that is wrapped.
+		var newTranslate = state.NewTranslate;
+
+		if (newTranslate == null)
 		{
 			return null;
 		}
-		return CollectionWrapperFactory.Create(state.NewTranslate, GetContext()).AsCssValue();
+		return CollectionWrapperFactory.Create(newTranslate, GetContext()).AsCssValue();
 	}
 }
